Deciding whether a caller's address means the process user works for the "self" and "me" aliases, blank input and the one address that the directory lookup returns. A mailbox often has further addresses, such as an older or secondary one, and those are treated as somebody else's even though they reach the same mailbox. Let the application tell the client, at run time, which additional addresses belong to the process user, and have them recognised in any letter case. Without such registrations every answer must stay as it is, and the reported primary address must not change.

IsProcessUserEmailAddress answers true for null or blank input and for "self" and "me" in any case. For everything else it asks Instance.GetEmailAddress() for one string and compares that with the input, ignoring case. So the class knows exactly one real address for the process user, held in m_processUserEmail, and any other address of the same mailbox falls through to the final return false.

That is a gap in this class's own job, because one mailbox can accept mail under several addresses. The service base class calls this check on an address it is given, and ProcessUser passes the same answer on, so a secondary address probably sends the program down the path meant for another person's mailbox. What that path does in detail still has to be checked, but the wrong answer is produced here and can be put right here.

The directory is the obvious source for the further addresses, but the lookup this class relies on yields a single address, and widening it means changing the configuration class and depending on how each directory is filled. Adding more constants beside "self" and "me" does not work either, since the values differ per user. I therefore let the application supply them through a public instance method, AddProcessUserEmailAddress, next to GetEmailAddress. The application reaches it through Instance, the same object that the static check consults, so a registration takes effect for every caller in the process.

The values go into a HashSet built with StringComparer.OrdinalIgnoreCase. That gives the same case rule as the existing String.Compare calls, which use StringComparison.OrdinalIgnoreCase, and it makes duplicates harmless. Access is guarded by m_lock, the lock the instance already has for its state. I see no need for a second lock, as the set operations are short and never start a lookup themselves.

The new test sits after the two aliases and before the comparison with the looked-up address. In that position a registered address is recognised without starting a lookup, and it is still recognised when the lookup finds nothing. The second point matters: with no address found, the present comparison fails for every non-empty input, so a user whose directory entry is incomplete gets true only for blank input and the aliases. With nothing registered the set is empty, the new test is false, and control reaches the same comparison as before.

Take a process user whose lookup returns "jobs-main", leaving the domain parts out for brevity. Today "JOBS-MAIN" gives true and "jobs-alt" gives false, because the latter differs from the only known string. Once "jobs-alt" is registered, both "jobs-alt" and "Jobs-Alt" give true, "JOBS-MAIN" still gives true through the last comparison, and an unregistered "jobs-other" still gives false.

Registration needs a rule for poor input. Blank text already counts as the process user, so storing it has no use, and the method returns false for it instead of throwing. Surrounding blanks are trimmed before storing, since a value read from a settings file with a trailing space would otherwise never match the address given without that space. I do not trim the address being checked, because the existing comparisons take it as it comes and I want no difference there. The method returns true only when the address is new to the set. It never touches m_processUserEmail, so GetEmailAddress goes on reporting the primary address.

Two comments become false and have to follow: the file header, which lists what is checked before the cache, and the summary saying that anything besides the aliases triggers the lookup. Tests should pin down that an unregistered address is refused, that the same address is accepted in another case after registration, that a second registration and a blank one return false, and that GetEmailAddress gives the same value before and after. As the instance is process-wide and registrations are never removed, each test should use its own address.

@@ -2,10 +2,11 @@
  * Keeps one process-wide EWSClientMailbox that looks up and caches the process user's e-mail
  * address, and decides whether an address given by a caller refers to that user. The static lookup
  * delegates to EWSClientConfig.GetCurrentProcessUserMailbox. GetEmailAddress caches the result
- * under m_lock, and IsProcessUserEmailAddress checks the "self" and "me" aliases before comparing
- * against that cache.
+ * under m_lock, and IsProcessUserEmailAddress checks the "self" and "me" aliases and the addresses
+ * registered through AddProcessUserEmailAddress before comparing against that cache.
  */
 using System;
+using System.Collections.Generic;
 using CALBEREL.Atlas.EWS;
 using CALBEREL.Atlas.Log;
 
@@ -19,6 +20,8 @@
         private readonly object m_lock = new object();
         private readonly IATLog m_logger;
         private string m_processUserEmail;
+        // Further addresses of the process user, guarded by m_lock.
+        private readonly HashSet<string> m_additionalEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         private static readonly object s_lock = new object();
         private static EWSClientMailbox s_instance;
@@ -76,8 +79,9 @@
 
         /// <summary>
         /// Null, empty or whitespace input counts as the process user, as do "self" and "me" in any
-        /// case. Anything else triggers the cached lookup and a case-insensitive comparison, which
-        /// fails for every non-empty input when no address was found.
+        /// case and any address registered through AddProcessUserEmailAddress. Anything else
+        /// triggers the cached lookup and a case-insensitive comparison, which fails for every
+        /// non-empty input when no address was found.
         /// </summary>
         public static bool IsProcessUserEmailAddress(string email)
         {
@@ -97,6 +101,11 @@
                 return true;
             }
 
+            if (Instance.IsAdditionalEmailAddress(email))
+            {
+                return true;
+            }
+
             cmp = String.Compare(Instance.GetEmailAddress(), email, StringComparison.OrdinalIgnoreCase);
             if (cmp == 0)
             {
@@ -104,6 +113,36 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Registers a further address of the process user, for a mailbox that has more than one.
+        /// It is trimmed, kept for the life of the process and matched in any case; the address
+        /// returned by GetEmailAddress is not affected. Returns false for blank input and for an
+        /// address that is registered already.
+        /// </summary>
+        public bool AddProcessUserEmailAddress(string email)
+        {
+            if (String.IsNullOrWhiteSpace(email))
+            {
+                return false;
+            }
+
+            lock (m_lock)
+            {
+                return m_additionalEmails.Add(email.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Looks only at the registered addresses and never starts a lookup.
+        /// </summary>
+        private bool IsAdditionalEmailAddress(string email)
+        {
+            lock (m_lock)
+            {
+                return m_additionalEmails.Contains(email);
+            }
         }
 
         /// <summary>
